When the ballast control is switched to another GoodweET device, readings from the previous device that are still waiting for the UI thread get displayed as if they came from the new one. Readings queued before a switch should be discarded, so operators never see another device's values.

Both handlers do the same thing when InvokeRequired is true: they queue themselves through BeginInvoke with only the data record as argument. By the time the else branch runs on the UI thread, nothing records which device was assigned when the record arrived. Assigning another device probably unsubscribes the old one, but that cannot recall a call that is already sitting in the message queue, so the old record is still shown.

The fix belongs where the call is queued. I take the value of _GoodweET when the event arrives, and on the UI thread I call the handler again only if _GoodweET is still that same device. Comparing inside the else branch is not enough, because the handler receives only the record and would have nothing to compare with. A blocking Invoke would narrow the window, but it makes the device's thread wait on the UI, which the present comment says is avoided on purpose. The queued call becomes a MethodInvoker lambda, and the comment on the meter handler has to mention the new condition.

Suppose device 1 sends a channel 0 ballast record from its own thread and the UI assigns device 2 before the queue is processed. Today the queued call runs Handler_Data_Ballast and the record lands in view A and the green series under device 2. With the check, the captured device 1 differs from device 2 and the record is dropped. If device 1 is still assigned, both compare equal and the record is handled as now. If the property has become null, the queued record is dropped too.

One narrow gap remains: an event already being raised by the old device while the property changes may capture the new device; closing it would need the sender in the event itself. Events raised on the UI thread go straight to the else branch and are unaffected. I know of a test that creates the control with a device in an object initializer, and that still works. A new test should raise an event from a worker thread, swap the device before pumping messages, and check that neither meter nor ballast display changes, then repeat without the swap and expect the update.

@@ -60,9 +60,17 @@
       {
          // Device events may arrive off the UI thread. BeginInvoke queues this same handler with
          // the same data on the control's thread without blocking the sender, and the else branch
-         // then runs there.
+         // then runs there. Data still queued when another device is assigned is dropped, so it is
+         // never shown as a reading of the new device.
          if (InvokeRequired)
-            BeginInvoke(new Data.Delegate_GoodweETData_Meter(Handler_Data_Meter), Meter);
+         {
+            GoodweET_Device Source = _GoodweET;
+            BeginInvoke(new MethodInvoker(() =>
+            {
+               if (Source == _GoodweET)
+                  Handler_Data_Meter(Meter);
+            }));
+         }
          else
          {
             // Meter power
@@ -81,7 +89,15 @@
       private void Handler_Data_Ballast(GoodweETData_Ballast Ballast)
       {
          if (InvokeRequired)
-            BeginInvoke(new Data.Delegate_GoodweETData_Ballast(Handler_Data_Ballast), Ballast);
+         {
+            // Dropped after a device change, as in Handler_Data_Meter.
+            GoodweET_Device Source = _GoodweET;
+            BeginInvoke(new MethodInvoker(() =>
+            {
+               if (Source == _GoodweET)
+                  Handler_Data_Ballast(Ballast);
+            }));
+         }
          else
          {
             // Channel 0 goes to view A and a green chart series, and channel 1 goes to view B and
